The BUILD CUSTOM DECK button on the ascension deck choice screen and its fallback can get out of step. Once a button has been built, the "button exists" state is never cleared, so if a later screen fails to build its button, the player gets neither that button nor the fallback. A build that fails halfway also leaves a stray cloned stats line, or a button that does nothing, on the screen, and the log only shows a bare null reference. The fallback should appear exactly when the current screen has no working button.

The starter deck screen patch clones the first stats line of the unlock summary screen, which it finds through a Traverse lookup on `AscensionMenuScreens`. It relabels the clone, sizes its collider and backing to the text, and wires `CursorSelectStarted` to open the deck builder. When all of that succeeds it sets `OpenButtonPatch.Added = true`. The fallback drawing code elsewhere returns early when the builder is not open and `Added` is true, so this one flag decides whether the player sees the fallback button.

The flag only ever goes from false to true. Nothing sets it back to false. If the deck choice screen is later created again, the postfix runs again for the new instance. If that second build throws, the catch block logs "using the fallback one", but `Added` is still true from the first screen. The fallback code keeps hiding itself, so the player sees neither a cloned button nor the fallback. The log message then claims a fallback that never appears.

The second weakness is what a failed build leaves behind. `Instantiate` runs before most of the steps that can fail. `GetComponentInChildren<PixelText>` may return null, which makes `SetText` throw. `GetComponent<AscensionMenuInteractable>` may also return null, which makes the handler assignment throw. In both cases the clone is already a child of the screen. It was copied from a live stats line, so it is probably active, and the screen ends up with an unlabelled stats line at the button position. In the second case it is worse: a correctly labelled BUILD CUSTOM DECK line that ignores clicks, sitting next to whatever fallback shows. Also, the whole lookup of the clone source is one chained expression. Most missing links in the menu layout show up only as a NullReferenceException with no hint of which link broke.

I want `Added` to mean one exact thing: the deck choice screen that started last has a working button. To get that, the postfix clears `Added` and a new private `current` reference at its start, before any work. It sets both only after the clone has its label, its handler and its lifetime tracking and has been activated. A failure anywhere in between leaves `Added` false, and the fallback shows. An older screen's button no longer stands in for a newer screen that failed.

The flag also has to drop when the button goes away with its screen. The file has no hook on the screen's teardown, and I do not want to patch a method whose existence I would still have to check. A small `MonoBehaviour` attached to the clone gives me `OnDestroy` without depending on the screen's own methods. Its `OnDestroy` calls a new `OpenButtonPatch.Forget(gameObject)`. That clears `Added` only if the destroyed object is the one in `current`. The identity check matters: a button from an older screen that is destroyed after a newer screen built its own must not clear the newer screen's state. Unity runs `OnDestroy` only for objects that have been active. The component is added before `SetActive(true)`, so it runs for every button that was ever shown.

Another approach would be to derive `Added` from a live lookup, for example whether some object named like the button exists. But `Added` is a field that other code reads, probably every frame while drawing. I keep it a plain `internal static bool` so that `if (!open && OpenButtonPatch.Added) return;` compiles unchanged and costs nothing. Only the moments when it changes move.

For cleanup, the catch block now deactivates and destroys `go` when the clone was already created. `go` moves out of the try so the catch can reach it. `Destroy` is deferred to the end of the frame, so I call `SetActive(false)` first to keep the half-built clone from rendering or taking input in the meantime. The two null results that used to become NullReferenceExceptions now throw `InvalidOperationException` with a message that names the missing component. They land in the same catch, which logs and cleans up. The log text of the catch stays exactly as it is.

The clone source lookup moves into `FindCloneSource`, which checks each step: the `AscensionMenuScreens` singleton, the `unlockSummaryScreen` field read through Traverse, the `Stats/ScreenAnchor` path, and that the anchor has at least one child. `GetChild(0)` on an empty anchor throws an index error today. Now an empty anchor gets the same kind of named message. The path string, field name and child index stay the same, so on an intact menu the result is the same object as before.

There is one more way a dead button can appear. If a deck choice screen is instantiated from another screen that already carries the button, the copy keeps the button object and its lifetime component. The `CursorSelectStarted` delegate is probably not serialized, though, so the copied button is likely inert. The postfix then adds a second button on top of it. Before cloning, I look for a direct child named `ButtonName`, which is the same "KCM_BuildDeckButton" name the code already uses, and deactivate and destroy it. Its lifetime component calls `Forget` with an object that is not `current`, because `current` was cleared at the top of the postfix, so that call does nothing.

Take an example where the first screen builds fine and a later screen's clone has no `PixelText`. Today the first build leaves `Added` true. The second build throws a NullReferenceException at `SetText`, leaves an unlabelled clone at local position (0, 0.82, 0), and `Added` stays true, so the fallback stays hidden and the player has no way to open the builder. With the new lines, the second postfix sets `Added` false at entry and throws "the cloned menu line has no PixelText". The catch hides and destroys the clone, and the fallback appears on the next draw.

A second example: a screen builds its button, then the screen is destroyed and the player sits on a menu with no deck choice screen. Today `Added` stays true forever after. With the new lines, the button's `OnDestroy` finds that it is `current` and clears both fields. The same thing happens when the game is quitting, which is harmless.

The successful path is unchanged for the player. The clone gets the same name, position, label, collider size, back scale and handler, and `Added` ends up true as before. The extra component has no visuals and only acts on destruction. I am not touching the width arithmetic, the deck builder opening lambda, or any of the save, run or dialogue patches. They are unrelated to whether a working button exists.

A test should check four things. A successful build leaves `Added` true and `current` equal to the new object. A build that fails at either the `PixelText` or the interactable step leaves `Added` false and no child named `ButtonName` after the frame. Destroying the current button clears `Added`, while destroying a stale button after a newer successful build leaves it true. A screen that already carries a button ends up with exactly one child of that name.

@@ -194,19 +194,65 @@
     [HarmonyPatch(typeof(AscensionChooseStarterDeckScreen), "Start")]
     internal static class OpenButtonPatch
     {
+        // True while the deck choice screen that started last has a working BUILD CUSTOM DECK
+        // button. Whenever it is false, the fallback button is shown instead.
         internal static bool Added;
 
+        private const string ButtonName = "KCM_BuildDeckButton";
+
+        // The button that Added refers to. A button that belongs to an older screen no longer
+        // counts once a newer screen has started.
+        private static GameObject current;
+
+        // Called by the button's lifetime component when the button is destroyed with its screen.
+        internal static void Forget(GameObject button)
+        {
+            if (button != null && button == current)
+            {
+                current = null;
+                Added = false;
+            }
+        }
+
+        // Walks to the first stats line of the unlock summary screen one step at a time, so that a
+        // change in the menu layout is reported by name instead of as a bare null reference.
+        private static GameObject FindCloneSource()
+        {
+            var menus = Singleton<AscensionMenuScreens>.Instance;
+            if (menus == null) { throw new InvalidOperationException("there is no AscensionMenuScreens instance"); }
+            GameObject summary = Traverse.Create(menus).Field("unlockSummaryScreen").GetValue<GameObject>();
+            if (summary == null) { throw new InvalidOperationException("unlockSummaryScreen is not set"); }
+            Transform anchor = summary.transform.Find("Stats/ScreenAnchor");
+            if (anchor == null || anchor.childCount == 0)
+            {
+                throw new InvalidOperationException("unlockSummaryScreen has no line under Stats/ScreenAnchor");
+            }
+            return anchor.GetChild(0).gameObject;
+        }
+
         private static void Postfix(AscensionChooseStarterDeckScreen __instance)
         {
-            try
-            {
-                var menus = Singleton<AscensionMenuScreens>.Instance;
-                GameObject cloneSource = Traverse.Create(menus).Field("unlockSummaryScreen")
-                    .GetValue<GameObject>().transform.Find("Stats/ScreenAnchor").GetChild(0).gameObject;
-                GameObject go = UnityEngine.Object.Instantiate(cloneSource, __instance.transform);
-                go.name = "KCM_BuildDeckButton";
+            // Until this screen's button is fully built, the fallback counts as needed, even if an
+            // older screen once had a working button.
+            Added = false;
+            current = null;
+            GameObject go = null;
+            try
+            {
+                // A screen copied from one that already had the button carries a copy of it whose
+                // click handler was not copied along. That dead copy is removed before a new one is
+                // made.
+                Transform stale = __instance.transform.Find(ButtonName);
+                if (stale != null)
+                {
+                    stale.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(stale.gameObject);
+                }
+                go = UnityEngine.Object.Instantiate(FindCloneSource(), __instance.transform);
+                go.name = ButtonName;
                 go.transform.localPosition = new Vector3(0f, 0.82f, 0f);
                 var pixelText = go.GetComponentInChildren<PixelText>(true);
+                if (pixelText == null) { throw new InvalidOperationException("the cloned menu line has no PixelText"); }
                 pixelText.SetText("- BUILD CUSTOM DECK -", false);
                 // Size the box + selection marker to the real text width (+ 2 border rows of 0.02 units)
                 var text = pixelText.GetComponentInChildren<Text>(true);
@@ -227,17 +273,40 @@
                     back.localScale = new Vector3(width / pixelText.transform.localScale.x, back.localScale.y, 1f);
                 }
                 var interactable = go.GetComponent<AscensionMenuInteractable>();
+                if (interactable == null)
+                {
+                    throw new InvalidOperationException("the cloned menu line has no AscensionMenuInteractable");
+                }
                 interactable.CursorSelectStarted = _ =>
                 {
                     if (DeckBuilderUI.Instance != null) { DeckBuilderUI.Instance.Open(); }
                 };
+                go.AddComponent<BuildButtonLifetime>();
                 go.SetActive(true);
+                current = go;
                 Added = true;
             }
             catch (Exception e)
             {
+                if (go != null)
+                {
+                    // A half-built clone would show a stray stats line or a button that does nothing
+                    // next to the fallback, so it is taken away before the fallback takes over.
+                    go.SetActive(false);
+                    UnityEngine.Object.Destroy(go);
+                }
                 Plugin.Log.LogError("Could not add the BUILD CUSTOM DECK button, using the fallback one: " + e);
             }
+        }
+    }
+
+    // Sits on the BUILD CUSTOM DECK button and clears OpenButtonPatch.Added when the button is
+    // destroyed along with its screen, so the fallback button comes back instead of nothing.
+    internal class BuildButtonLifetime : MonoBehaviour
+    {
+        private void OnDestroy()
+        {
+            OpenButtonPatch.Forget(gameObject);
         }
     }
 
